The report window's view model says the same things several times over, which makes small changes easy to get half right. The category list repeats its add call for every entry, the "name(id)" label is spelled out twice, the fallback remark is reached through a redundant assignment and branch, and submitting fills a request object that is never itself sent. Simplify these parts so that each rule is stated once. The labels, category order, messages, order of checks and values handed to the report service must stay as they are today.

The weakness here is repetition and detour rather than a wrong result. The code that prepares a report takes more steps than its rules need, and several of those steps look meaningful when they are not. Anyone adding a category or changing how the user is labelled has to work out which lines carry a decision and which only carry data from one place to another.

The clearest detour is in Submit. It creates a UserReportReq, adds the ticked types to it, sets TargetId and Remark on it, and then takes it apart again, passing req.TargetId, req.Type.ToList() and req.Remark as separate arguments to UsersToReport. The request object never leaves the method. A reader naturally takes it for the message being sent and may set another field on it, expecting the field to arrive, which it would not. Holding the types and the remark in locals and passing Id directly says what really happens.

I could go the other way and hand the whole request to the service, but that means changing a contract that lives elsewhere and that other code probably depends on. Keeping the call to UsersToReport with the same four values is the smaller step. The types still arrive as a list, because the present code already calls ToList on them, and the target is still Id, read before the await as it is now.

Selecting the ticked types becomes a filter and a projection over ReportCheckList. With Politics and Other ticked, the present loop adds Politics and then Other, and the list passed on holds those two in that order. The new expression gives the same two in the same order, since Where and Select keep the source order. With nothing ticked, both forms give a count of zero and the user sees the same message asking for a report type. A count cannot be negative, so comparing with zero means the same as the present less-than-or-equal test.

The order of side effects in Submit needs some care. GetRemark is not a pure read: when the remark is null it stores the fallback text in mRemark. Today that happens after the category check and before the upload check. I keep the call at that point and hold its result in a local, rather than moving it down into the service call, so an attempt that stops because a picture is still uploading leaves the field in the same state as before.

GetRemark itself begins by assigning Remark to mRemark, but Remark is the property over that same field, so the assignment does nothing. The two branches then both return mRemark, and the only real decision is whether to fill in the fallback. A null-coalescing expression that assigns the fallback when needed covers all of it. A null remark gives 用户没有评论 and leaves that text in the field, a remark of "spam" comes back as "spam", and an empty string comes back empty. I do not want to turn the empty case into the fallback here, tempting as that looks, because it would change what is sent. The comment gains a line saying that the text is stored, since the shorter form makes that easier to overlook.

The label in LoadIcon has its format written twice: once for the user and once for the mask. I choose the name and id first and join them in a single place. For a user named abc with id 1024 and no mask, both versions give abc(1024). With a mask named fox and mask id 7, the present code assigns abc(1024) and then fox(7), while the new code assigns only fox(7). The final label is identical, and a masked report raises at most one change notice for it where it can raise two today. The report window is opened for a message with that message's id and mask, so both cases really do occur.

Two details of that choice are deliberate. I still read User.Name before looking at the mask, so a lookup that yields no user fails in the same way as now instead of succeeding quietly in the masked case alone. I also hold the id as an object, because Id is a long and the mask id may have another type; string concatenation calls ToString on either one, so the text is the same. The condition keeps both IsAnonymous and the null check on MaskInfo, since IsAnonymous could be set separately from the mask.

The category list is five near-identical Add calls, each also setting IsChecked to false, which is already the default of a bool. A collection initializer leaves only what differs between entries: the type and the label. A helper method for building one entry would be more machinery than five lines deserve. The order stays Politics, Sexy, Advert, FalseInformation, Other.

There is one small difference in notification there. At present ReportCheckList is assigned while empty and then grows by five additions; afterwards it is assigned once with all five entries in place. A bound list ends up with the same content and should not care. The comment above the method says Submit adds the types to the request, which is no longer true once the request object goes, so it has to speak of the report service instead.

At the end of Submit, the handling of the result sits inside a non-null branch that finishes with a return that has nothing after it. Leaving early on null flattens this and matches the short guards elsewhere in the class. A null result still shows nothing and leaves the window open, and any other result still shows its ErrorMsg under the title 举报 and then requests the close. I reword the comment so that it follows the new order of the two cases.

A test should pin down what the service receives: the ticked types in list order, the id given to SetId, and the remark, including the null and empty cases. It should also check the label with and without a mask, that a new list has five unticked entries in the present order, and that a null result does not request a close. Because Submit and LoadIcon are async void, such a test probably needs service substitutes that complete synchronously.

@@ -168,18 +168,18 @@
         /// <summary>
         /// Replaces the whole collection with five unticked categories: politics, sexual or violent
         /// content, advertising, rumours or false information, and other. Any earlier ticks are
-        /// lost. This order is the order in which Submit adds the types to the request.
+        /// lost. This order is the order in which Submit passes the types to the report service.
         /// </summary>
         public void InitReportCheckList()
         {
-            ReportCheckList = new ObservableCollection<ReportCheck>();
-            
-            ReportCheckList.Add(new ReportCheck { ReportType = ReportType.Politics, IsChecked = false, Describe = "政治敏感"});
-            ReportCheckList.Add(new ReportCheck { ReportType = ReportType.Sexy, IsChecked = false, Describe = "色情暴力" });
-            ReportCheckList.Add(new ReportCheck { ReportType = ReportType.Advert, IsChecked = false, Describe = "广告骚扰" });
-
-            ReportCheckList.Add(new ReportCheck { ReportType = ReportType.FalseInformation, IsChecked = false, Describe = "网络谣言/虚假信息" });
-            ReportCheckList.Add(new ReportCheck { ReportType = ReportType.Other, IsChecked = false, Describe = "其他" });
+            ReportCheckList = new ObservableCollection<ReportCheck>
+            {
+                new ReportCheck { ReportType = ReportType.Politics, Describe = "政治敏感" },
+                new ReportCheck { ReportType = ReportType.Sexy, Describe = "色情暴力" },
+                new ReportCheck { ReportType = ReportType.Advert, Describe = "广告骚扰" },
+                new ReportCheck { ReportType = ReportType.FalseInformation, Describe = "网络谣言/虚假信息" },
+                new ReportCheck { ReportType = ReportType.Other, Describe = "其他" }
+            };
         }
 
         public void ReprotCheckChanged(ReportType type)
@@ -196,12 +196,16 @@
         {
             Remark = "";
             User = await SC.Get<IUserService>().getProfileManager().QueryUserInfo(Id, RequestSourceType.AppTypeFriend, fromCache: true);
-            NameAndId = User.Name + "(" + Id + ")";
-            
+
+            var name = User.Name;
+            // Typed as object so that the mask id can take its place whatever its type.
+            object shownId = Id;
             if (IsAnonymous && MaskInfo != null)
             {
-                NameAndId = MaskInfo.MaskName + "(" + MaskInfo.MaskId + ")";
-            }
+                name = MaskInfo.MaskName;
+                shownId = MaskInfo.MaskId;
+            }
+            NameAndId = name + "(" + shownId + ")";
         }
 
         /// <summary>
@@ -229,19 +233,11 @@
         /// <summary>
         /// Returns the remark, or a fixed "user left no comment" text when the remark is null; an
         /// empty string, which LoadIcon sets, is returned unchanged.
+        /// The fixed text is also stored in mRemark.
         /// </summary>
         public string GetRemark()
         {
-            mRemark = Remark;
-            if (mRemark == null)
-            {
-                mRemark = "用户没有评论";
-                return mRemark;
-            }
-            else
-            {
-                return mRemark;
-            }
+            return mRemark ?? (mRemark = "用户没有评论");
         }
         private MaskInfoBean MaskInfo;
 
@@ -269,39 +265,32 @@
                 ErrorDialogManager.GetInstance().ShowCommonErrorDialog("请添加举报图片");
                 return;
             }
-            var req = new UserReportReq();
-            foreach (var item in ReportCheckList)
-            {
-                if (item.IsChecked)
-                {
-                    req.Type.Add(item.ReportType);
-                }
-            }
-
-            if (req.Type.Count <= 0)
+            var types = ReportCheckList
+                .Where(item => item.IsChecked)
+                .Select(item => item.ReportType)
+                .ToList();
+
+            if (types.Count == 0)
             {
                 ErrorDialogManager.GetInstance().ShowCommonErrorDialog("请勾选举报类型");
                 return;
             }
 
-            req.TargetId = Id;
-            req.Remark = this.GetRemark();
+            var remark = GetRemark();
             if (!Images.CheckUploadStatus())
             {
                 MzToastViewModel.Show("请等待图片上传完成！", 3000);
                 return;
             }
             var list = Images.RemoteUrlPathList.ToList();
-            var result = await SC.Get<IReportService>().UsersToReport(list, req.TargetId, req.Type.ToList(), req.Remark);
-            // A non-null result shows its ErrorMsg in a titled message box and closes the window;
-            // a null result leaves the window open with no message.
-            if (result != null)
-            {
-                new MzMessageBoxViewModel.Builder(result.ErrorMsg, false)
-                    .Title("举报").build().ShowWindow();
-                RequestClose();
-                return;
-            }
+            var result = await SC.Get<IReportService>().UsersToReport(list, Id, types, remark);
+            // A null result leaves the window open with no message; any other result shows its
+            // ErrorMsg in a titled message box and closes the window.
+            if (result == null) return;
+
+            new MzMessageBoxViewModel.Builder(result.ErrorMsg, false)
+                .Title("举报").build().ShowWindow();
+            RequestClose();
         }
 
         public void Cancel()
